The challenge tests can only open a challenge titled "Cup", because the step that opens one waits for exactly that title. So no test can put two different challenges side by side and show that the player joins the one selected. A mix-up between challenges could take the wrong number of tickets or store the invite against the wrong one. Please let the tests open a challenge by its own title, and add a case with two challenges of different cost. It should show that joining one takes that one's price and leaves the other unjoined. Existing tests should keep working as written.

OpenMission takes a mission id and an active flag, selects the matching row, and then polls until the detail's title equals "Cup" and the join button is active. The id is free but the title is fixed, so the helper only works for records built from the Challenge constant with its title untouched. A challenge called "Shield" would be selected by id, its detail would probably fill correctly, and the poll would still never be satisfied.

The opposite failure is quieter and worse. If two challenges were both titled "Cup", the second call could be satisfied by what the first one left on the preview screen. Both calls read the same MissionPreviewMenu component, and the title comparison is the only part of the condition that says which challenge is being shown. The poll therefore has to compare with the title of the challenge that was asked for, and two challenges in one test need different titles.

I give OpenMission an optional title that defaults to "Cup". Calls that pass only an id, or an id and the active flag, compile unchanged and wait for the same condition as before. An alternative is to look the title up in the store from the mission id, which needs no argument. I prefer the explicit argument: it keeps the helper to driving the screens, and the test then states what the player should see. The poll's description also carries the title, so a wait that gives up says which detail was missing.

The new case also needs to know which challenge an invite belongs to. Server returns the first record that matches a predicate, so a lookup by account alone would accept an invite to either challenge. I add a small reader beside ServerTickets that matches both account and mission and gives the status, or null when no such invite exists. Null matters here, because "never joined" is exactly what has to be shown for the challenge that was left alone.

For the data I derive the second challenge from the constant by string replacement, the way the challenge game test already adds its difficulty and game data. The constant has cost 3, and the second gets the title "Shield" and cost 4. Different costs are essential: with equal prices the ticket balance would look right whichever challenge was charged.

With values: under the present lines, opening the shield compares "Shield" with "Cup", which is false however long the poll runs. Under the new lines the title argument is "Shield", so the comparison holds once the detail is filled and Join is active. An account starting with 10 tickets then ends with 10 − 4 = 6. If the cup's price were taken by mistake the balance would be 7, and the wait for 6 would fail.

The order inside the test is deliberate. It opens the cup first and reads "3 Tickets", then opens the shield on the same preview screen and reads "4 Tickets". That makes a leftover selection possible, which is the situation worth pinning down. Before joining, the stored balance must still be 10, since looking at a challenge should cost nothing. After the confirmation, the shield's invite must be ACTIVE, both balances must be 6, the client's MissionId must be the shield's, and the cup must have no invite at all.

Replies arrive asynchronously, so I poll for the invite status, the client balance and MissionId instead of asserting them straight after the confirmation. I stop short of reopening the challenge list after the join, because the list screen may react to the same update reply and that would bring in a race unrelated to this question. One thing remains to be checked when it runs: that merely viewing a detail stores no invite for a logged-in account. I expect that to be so, and the null check on the cup would expose it otherwise.

@@ -73,6 +73,15 @@
         /// </summary>
         long ServerTickets(long account) { return (long)Server("accounts", a => (long)a["accountId"] == account)["ticketsAvailable"]; }
 
+        /// <summary>
+        /// The stored status of the account's invite to this one mission, so an invite to another
+        /// mission is not taken for it; null when there is none.
+        /// </summary>
+        string InviteStatus(long account, long mission)
+        {
+            return (string)Server("invites", i => (long)i["accountId"] == account && (long)i["missionId"] == mission)?["status"];
+        }
+
         // Logs in from the profile screen.
         static void LogIn(string name, long account)
         {
@@ -171,7 +180,11 @@
 
         const string Challenge = "{ 'title': 'Cup', 'costToPlay': 3, 'suffix': 'fs_challenge1', 'games': [ { 'packs': [ { 'levels': [ { 'name': 'L1' } ] } ] } ] }";
 
-        MissionDetailActions OpenMission(long missionId, bool active = false)
+        /// <summary>
+        /// The title is the challenge's own; waiting for it tells its detail from that of a
+        /// challenge opened earlier on the same preview screen.
+        /// </summary>
+        MissionDetailActions OpenMission(long missionId, bool active = false, string title = "Cup")
         {
             // Navigates to the mission list; its rows load asynchronously, hence the polls below.
             MenuManager.Navigation.NavigateTo(MenuManager.Navigation.MissionMenu);
@@ -183,7 +196,7 @@
             MissionDetailActions detail = Screen<MissionDetailActions>("MissionPreviewMenu");
             // Selecting the row fills the preview screen, which is read from MissionPreviewMenu.
             detail.OnSelectMission(Row(list.missionGrid, missionId.ToString()));
-            Until(() => detail.title.text == "Cup" && detail.joinButton.gameObject.activeSelf, "the challenge detail shows Join");
+            Until(() => detail.title.text == title && detail.joinButton.gameObject.activeSelf, "the challenge detail of " + title + " shows Join");
             return detail;
         }
 
@@ -274,6 +287,32 @@
             Assert.Equal(4, ServerTickets(ann));
         }
     
+
+        [Fact]
+        public void JoiningOneOfTwoChallengesPaysItsOwnCostAndLeavesTheOtherUnjoined()
+        {
+            // The two differ in title and cost, so a mix-up shows in the detail, the tickets or
+            // the invites.
+            long cup = (long)Put("missions", Challenge)["missionId"];
+            long shield = (long)Put("missions", Challenge.Replace("'title': 'Cup', 'costToPlay': 3", "'title': 'Shield', 'costToPlay': 4"))["missionId"];
+            long ann = Account("ann", 10);
+            LogIn("ann", ann);
+            // The cup is opened first, so the shield is selected on a preview screen already used.
+            Assert.Equal("3 Tickets", OpenMission(cup).cost.text);
+            MissionDetailActions detail = OpenMission(shield, title: "Shield");
+            Assert.Equal("4 Tickets", detail.cost.text);
+            Assert.Equal(10, ServerTickets(ann));   // looking at them charges nothing
+
+            detail.OnClickJoin();
+            Frames(2);
+            Assert.Equal("OkSpendTickets", PressOk());
+            Until(() => InviteStatus(ann, shield) == "ACTIVE", "the shield is joined");
+            // 10 − 4 = 6; the cup's cost would leave 7.
+            Until(() => Tickets() == 6, "the client shows 6 tickets");
+            Assert.Equal(6, ServerTickets(ann));
+            Until(() => MenuManager.Instance.MissionId == (int)shield, "the shield is the challenge to play");
+            Assert.Null(InviteStatus(ann, cup));
+        }
 
         [Fact]
         public void TheChallengeGameRunsItsTimeAndSendsItsScore()
